The registration endpoint tests only ever post a single redirect URI, and they never combine the conditions the endpoint has to weigh against each other: an existing client together with a failing manager, or an existing client with no tenant at all. They also never show that a successful reply hands back the client secret, and the fake manager does not record whether an existing client was looked up. Multi-URI pass-through, precedence between the 409 and 400 answers, and the secret in the success reply should all be pinned down.

Today `RegisterAsync` builds a fresh test app for each call and always posts the same body: a `redirect_uris` array holding exactly one entry, `http://localhost:33418/callback`. Every test therefore exercises the endpoint with a one-element list. The happy-path test checks `manager.RedirectUris!.Single()` and `body.GetProperty("redirect_uris")[0]`. Both checks would still pass if the endpoint forwarded only the first URI, or echoed back a list truncated to one entry. RFC 7591 lets a client register several redirect URIs, so that is a real gap in what the tests guard.

The second gap is precedence. The endpoint has three exits besides success: `tenant_required`, `registration_failed`, and `client_already_registered`. Each is tested in isolation, with exactly one of `defaultTenant == null`, `managerFails` or `registered` set. Nothing shows what happens when two of them hold at once. An existing client with a manager that would throw is a realistic pairing: a provider that refuses a second registration is exactly the situation in which a client already exists. The 409 test already shows that `EnsureClientRegisteredAsync` is not called when `GetClientAsync` returns a client, because it asserts that `manager.Tenant` stays null. It follows that the failing manager can never be reached in that case, and the reply must still be 409 rather than 400 `registration_failed`. Pinning that down keeps a future reordering of the endpoint from quietly turning a conflict into a generic failure.

The other pairing is no tenant plus an existing client. `GetClientAsync` takes a tenant id, so the endpoint can only look a client up once a tenant has resolved. With no `MultiTenancy:DefaultTenantId` configured, the answer should be `tenant_required`, and no lookup should happen at all. Today the fake cannot show that, because `GetClientAsync` is a bare expression that records nothing. I want the fake to remember which tenant it was asked about, in a new `LookedUpTenant` property set inside `GetClientAsync`. It works the same way `Tenant` already records what `EnsureClientRegisteredAsync` saw. `registered` stays the only thing that decides whether a client comes back.

For the URI list I widen `RegisterAsync` with an optional `redirectUris` parameter that defaults to null. When it is null, the helper posts the same single callback it posts today, so every existing call site keeps its exact request. I pull that callback string into a private constant so that the helper's default and the happy-path assertions share one value. That avoids a second copy of the literal drifting. The parameter goes last and is optional, so positional calls like `RegisterAsync("acme")` and `RegisterAsync(defaultTenant, managerFails)` bind exactly as before.

I considered turning the happy-path test into a theory over URI lists. I keep it as a fact instead and add a separate test for the multi-URI case. The happy path also checks `client_id`, `token_endpoint_auth_method` and the tenant, and mixing those with list-ordering checks would blur what each case is about. The new test posts three URIs: the usual localhost callback, the same path on `127.0.0.1`, and one on port 40000. It asserts that `manager.RedirectUris` equals that array in order, and that the reply's `redirect_uris` holds the same three strings in the same order. Under the current single-URI request, the manager receives one element and the reply holds one element. Under the new request, both sides must show all three, with the `127.0.0.1` entry second.

The reply's list probably comes from the `OAuthClient` the manager returns, and the fake sets `RedirectUris = redirectUris` there. The endpoint might instead echo the request. Either way, an endpoint that passes the list through intact yields the same three entries, so the assertion does not depend on which source it uses.

On the happy path I also assert `client_secret`. The fake returns `ClientSecret = "s"`, and the endpoint advertises `token_endpoint_auth_method` as `client_secret_basic`. A registration reply that names basic auth but omits the secret would leave the client unable to authenticate. The 409 test already singles out `client_secret` as the thing an anonymous caller must not receive for an existing client, which implies the fresh-registration reply carries it. So for `RegisterAsync("acme")` the body should now be checked for `client_secret` equal to `"s"`, alongside the existing `client_id` of `"client-acme"`.

The existing theory covering `tenant_required` and `registration_failed` discards the manager. I keep both rows and every assertion, take the manager out of the tuple, and add that `manager.Tenant` is null afterwards. For the failing row this holds because the fake throws before assigning. For the no-tenant row it holds because registration never starts. That turns the theory from a check on the reply alone into one that also shows no half-registered state is left in the manager. I do not assert `LookedUpTenant` in the theory. In the `registration_failed` row the lookup happens with `"acme"` before the manager throws, so the two rows differ there, and that difference belongs in a dedicated test.

The dedicated tenant test calls `RegisterAsync(null, registered: true)`. It expects 400 with `error` equal to `tenant_required`, and both `LookedUpTenant` and `Tenant` null. The precedence test calls `RegisterAsync("acme", managerFails: true, registered: true)`. It expects 409 with `client_already_registered` and `LookedUpTenant` equal to `"acme"`. The existing 409 test also gains the `LookedUpTenant` assertion. That makes explicit what its comment already claims: the conflict comes from `GetClientAsync` answering for `acme`, not from some other path.

There are a few edge cases. The three-URI array uses a collection expression, which fits the C# level the file already relies on, since the fake uses a primary constructor. Converting the reply's array uses `EnumerateArray` and `Select`. Those come from `System.Text.Json`, already imported, and LINQ, which the file already uses through `.Single()`. I apply a null-forgiving operator to `GetString()` so the comparison stays a plain `string` sequence.

The body `Clone()` in the helper already keeps `JsonElement` usable after the app is disposed, so the new tests can read arrays from the body just as the existing ones read single properties. The header comment and the `RegisterAsync` summary have to mention the new knobs. The fake's summary on `GetClientAsync` also has to say that the call is now recorded, so that none of those comments understate what the fixture does.

None of this changes the request shape for existing tests, or the status codes and error strings they expect. Every earlier assertion stays in place. The additions only tighten what a passing run proves: all redirect URIs reach the manager and come back in order, the secret is returned on success, and an existing client wins over a failing manager. They also prove that a missing tenant is reported before any client lookup.

@@ -2,7 +2,9 @@
  * Hosts the MCP OAuth endpoints on an in-memory test server and posts one registration request per
  * test, while FakeClientManager records what it receives. The default tenant comes only from
  * configuration, so leaving it unset gives the no-tenant case. The manager can be made to throw or
- * to report an existing client. Together these cover the 200, 400 and 409 replies.
+ * to report an existing client, and it records which tenant was looked up. The posted redirect URIs
+ * can be varied per test. Together these cover the 200, 400 and 409 replies and which of them wins
+ * when several conditions hold at once.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,12 +22,15 @@
 /// <summary>POST /mcp/oauth/register: the RFC 7591 dynamic client registration endpoint.</summary>
 public sealed class OAuthRegistrationEndpointTests
 {
+    private const string Callback = "http://localhost:33418/callback";
+
     /// <summary>
     /// Each call builds and starts a new app, so tests share no state. The app is disposed on
-    /// return, after the body has been read.
+    /// return, after the body has been read. When redirectUris is null the single Callback URI is
+    /// posted.
     /// </summary>
     private static async Task<(HttpResponseMessage Response, JsonElement Body, FakeClientManager Manager)> RegisterAsync(
-        string? defaultTenant, bool managerFails = false, bool registered = false)
+        string? defaultTenant, bool managerFails = false, bool registered = false, string[]? redirectUris = null)
     {
         var manager = new FakeClientManager(managerFails, registered);
         var builder = WebApplication.CreateBuilder();
@@ -41,7 +46,7 @@
         await app.StartAsync();
 
         var response = await app.GetTestClient().PostAsJsonAsync("/mcp/oauth/register",
-            new { redirect_uris = new[] { "http://localhost:33418/callback" } });
+            new { redirect_uris = redirectUris ?? new[] { Callback } });
         // Clone detaches the root element from the JsonDocument so it stays usable after this
         // method returns.
         var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone();
@@ -56,12 +61,27 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The configured tenant and the posted redirect URI must reach EnsureClientRegisteredAsync
         // unchanged.
-        Assert.Equal(("acme", "http://localhost:33418/callback"), (manager.Tenant, manager.RedirectUris!.Single()));
+        Assert.Equal(("acme", Callback), (manager.Tenant, manager.RedirectUris!.Single()));
         // The reply uses snake_case field names, and client_id is the manager's "client-" prefix
         // plus the tenant.
         Assert.Equal("client-acme", body.GetProperty("client_id").GetString());
-        Assert.Equal("http://localhost:33418/callback", body.GetProperty("redirect_uris")[0].GetString());
+        Assert.Equal(Callback, body.GetProperty("redirect_uris")[0].GetString());
         Assert.Equal("client_secret_basic", body.GetProperty("token_endpoint_auth_method").GetString());
+        // client_secret_basic is only usable if the freshly registered client gets its secret back.
+        Assert.Equal("s", body.GetProperty("client_secret").GetString());
+    }
+
+    [Fact]
+    public async Task Passes_every_redirect_uri_through_in_order_and_echoes_them_back()
+    {
+        string[] uris = [Callback, "http://127.0.0.1:33418/callback", "http://localhost:40000/cb"];
+        var (response, body, manager) = await RegisterAsync("acme", redirectUris: uris);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The manager receives the full list in the posted order, not just the first entry.
+        Assert.Equal(uris, manager.RedirectUris);
+        // The reply lists the same URIs in the same order under redirect_uris.
+        Assert.Equal(uris, body.GetProperty("redirect_uris").EnumerateArray().Select(e => e.GetString()!).ToArray());
     }
 
     [Theory]
@@ -70,11 +90,36 @@
     public async Task Refuses_with_400_when_no_tenant_resolves_or_registration_fails(string? defaultTenant, bool managerFails, string error)
     {
         // A null tenant gives tenant_required and a throwing manager gives registration_failed;
-        // both come back as 400.
-        var (response, body, _) = await RegisterAsync(defaultTenant, managerFails);
+        // both come back as 400, and neither leaves a registration recorded in the manager.
+        var (response, body, manager) = await RegisterAsync(defaultTenant, managerFails);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(error, body.GetProperty("error").GetString());
+        Assert.Null(manager.Tenant);
+    }
+
+    [Fact]
+    public async Task Requires_a_tenant_before_looking_up_any_existing_client()
+    {
+        var (response, body, manager) = await RegisterAsync(null, registered: true);
+
+        // Without a tenant there is nothing to look up, so tenant_required wins over the conflict.
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("tenant_required", body.GetProperty("error").GetString());
+        Assert.Null(manager.LookedUpTenant);
+        Assert.Null(manager.Tenant);
+    }
+
+    [Fact]
+    public async Task Answers_409_for_an_existing_client_before_attempting_a_registration_that_would_fail()
+    {
+        var (response, body, manager) = await RegisterAsync("acme", managerFails: true, registered: true);
+
+        // The existing-client check wins: a manager that would throw is never reached, so the reply
+        // is the conflict rather than registration_failed.
+        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        Assert.Equal("client_already_registered", body.GetProperty("error").GetString());
+        Assert.Equal("acme", manager.LookedUpTenant);
     }
 
     [Fact]
@@ -87,6 +132,8 @@
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
         Assert.Equal("client_already_registered", body.GetProperty("error").GetString());
         Assert.False(body.TryGetProperty("client_secret", out _));
+        // The conflict comes from GetClientAsync answering for the configured tenant.
+        Assert.Equal("acme", manager.LookedUpTenant);
         // Tenant staying null shows that EnsureClientRegisteredAsync was never called.
         Assert.Null(manager.Tenant);
     }
@@ -95,6 +142,7 @@
     {
         public string? Tenant { get; private set; }
         public string[]? RedirectUris { get; private set; }
+        public string? LookedUpTenant { get; private set; }
 
         public Task<OAuthClient> EnsureClientRegisteredAsync(string tenantId, string[] redirectUris, CancellationToken cancellationToken = default)
         {
@@ -106,10 +154,14 @@
         }
 
         /// <summary>
-        /// registered alone decides whether a client exists, whatever the tenant.
+        /// registered alone decides whether a client exists, whatever the tenant. The tenant asked
+        /// about is kept in LookedUpTenant.
         /// </summary>
-        public Task<OAuthClient?> GetClientAsync(string tenantId, CancellationToken cancellationToken = default) =>
-            Task.FromResult(registered ? new OAuthClient { ClientId = "client-" + tenantId, ClientSecret = "s" } : null);
+        public Task<OAuthClient?> GetClientAsync(string tenantId, CancellationToken cancellationToken = default)
+        {
+            LookedUpTenant = tenantId;
+            return Task.FromResult(registered ? new OAuthClient { ClientId = "client-" + tenantId, ClientSecret = "s" } : null);
+        }
         public Task RevokeClientAsync(string tenantId, CancellationToken cancellationToken = default) => Task.CompletedTask;
     }
 }
